A schedule detail entry carries its first day, an optional last day and a start time stored as text, but it says nothing about what those values mean together. Every consumer has to work out for itself whether a missing last day means open-ended, whether the last day still counts, and how to read the time. That invites off-by-one-day mistakes and differing answers. An entry should be able to say whether a given day falls in its date range, at what moment it would start on that day, and whether it is over. The stored columns must stay as they are.

The class is a row mapper: each property mirrors a column, and nothing interprets the values. InitialStartDate is a full DateTime, EndByDate is a nullable DateTime, and ScheduledStartTime is a plain string. Together those three describe a date range and a moment within the day, yet the class leaves putting them together to whoever holds the object. The need comes from that gap, not from a wrong result in the mapping itself.

The easiest mistake is the last day. Take an entry with InitialStartDate 2024-03-01 00:00, EndByDate 2024-03-31 00:00 and ScheduledStartTime "8:30 PM". With only the raw properties, the obvious test at 10:00 on 31 March compares that moment with EndByDate, finds it later, and treats the entry as finished, although the start at 20:30 is still ahead. With the new members, IsActiveOn returns true for that moment, GetStartOn returns 2024-03-31 20:30, and HasEndedBy returns false. At 21:00 the same evening HasEndedBy returns true.

I read both bounds as calendar days and include both. The property names speak of dates, and a start time is held separately, so a time part on either bound carries no information I want to depend on. Comparing the Date parts on both sides means a bound saved with a stray time part gives the same answer as one saved at midnight. Including the final day is an interpretation of EndByDate, so I state it in the comment on the property, where anyone who fills it in will find it.

A NULL EndByDate has to mean that the entry stays open. The column is nullable, and no other reading makes sense for an optional end. IsActiveOn therefore checks only the lower bound in that case, and HasEndedBy returns false whatever moment it receives.

The start time needs more caution, because the property is a string and nothing in the class fixes its format. I accept a short explicit list: 24-hour and 12-hour clock, each with or without seconds, parsed with the invariant culture. The looser TimeSpan parser is tempting, but it reads a bare "8" as eight days, which is a poor outcome for a time of day. With the explicit list "08:30" gives 08:30:00, "8:30 PM" gives 20:30:00, and "8" gives null. I still have to check the values actually stored against that list; a further shape would be one more entry in it.

When the text is empty, null or in some other shape, GetStartTimeOfDay returns null instead of throwing. One unreadable row should probably not stop a process that goes through many schedules, and a nullable result makes the caller face the case. I also allow white space around the value, since a fixed-width character column would pad it. GetStartOn passes the null along, because adding a null TimeSpan to a DateTime yields null.

HasEndedBy cannot simply give up when the time is unreadable, because the end day is still known. It then falls back to whole days: the entry is over once the calendar day of the given moment is past EndByDate. I compare dates here instead of computing the last tick of the end day by adding a day to it. An end date of 31 December 9999 is a common way to say never, and adding a day to it would overflow.

An end date before the initial date is possible, since nothing in the properties prevents it. IsActiveOn gives false for every day in that case without a special branch. HasEndedBy does need one: an end in the future would otherwise suggest that the entry still has something to run. It asks whether the entry is active on its own end day, and if not, reports it as over. I do not reject such rows in the setters, because that would change what can be loaded from the table.

The recurrence columns stay out of this deliberately. The bytes for month, day of week and week of month read 0 when unset, and the class does not say how their other values are numbered. Guessing whether a weekday of 1 is Sunday or Monday would produce confident wrong dates. So a day inside the range is a day on which the entry may run, not one on which it must, and I say so in the comment above those columns and on the new members. HasEndedBy is still firm when it returns true, because no recurrence pattern can bring a start back after the end date.

I make all of this methods, not calculated properties. Both serializers and the attribute-driven mapping tend to work on properties, and the class is explicitly a set of marked columns, so an additional property might surface somewhere as data. Methods avoid the question. The list of time formats is private and static, so it is not part of an instance's state, and the shallow clone is unaffected. ISchedule also stays as it is, since other classes probably implement it and would have to follow.

Nothing existing changes for callers: every property keeps its type, its attributes and its accessors, and ScheduledStartTime still returns exactly the text that was stored. The only import needed is System.Globalization, for the culture and the parsing styles. Times are compared as they come, without any time zone conversion, so a caller has to pass moments on the same clock as the stored dates.

Tests should pin the boundaries: the day before InitialStartDate, that day itself, the end day late in the evening, and the day after it. They should also cover a null end date, an end before the start, and an end date of 9999-12-31 with an unreadable time. For HasEndedBy the exact last start matters: at 20:30 in the example it is still false, and one tick later it is true. For the time text, "08:30", "12:00 AM", a padded value, an empty string and null are enough to hold the parsing in place.

@@ -4,8 +4,11 @@
  * and the interface's Copy are reachable only through an ISchedule reference, and both forward to
  * members of this class. The ISchedule parent is therefore the record named by
  * SwitchSyncScheduleMainGUID.
+ * Beyond the columns it answers questions about its own date window and start time: whether a day
+ * lies in the window, when the entry would start on that day, and whether the entry is over.
  */
 using System;
+using System.Globalization;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO;
 using Unique.Utilities.DTO.Reflection;
@@ -53,6 +56,12 @@
         #endregion Interface IDTOBase
         
         #region Fields
+        // Shapes of ScheduledStartTime that GetStartTimeOfDay can read, in the invariant culture.
+        private static readonly string[] StartTimeFormats =
+        {
+            "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt"
+        };
+
         [PrimaryKey]
         [Column("GUID")]        
         [Unique.Lib.NPoco.Column("GUID")]
@@ -62,6 +71,9 @@
         [Unique.Lib.NPoco.Column("SwitchSyncScheduleMainGUID")]
         public System.Guid SwitchSyncScheduleMainGUID { get; set; }
         
+        /// <summary>
+        /// Time of day as stored text. GetStartTimeOfDay returns it as a TimeSpan.
+        /// </summary>
         [Column("Scheduled_Start_Time")]        
         [Unique.Lib.NPoco.Column("Scheduled_Start_Time")]
         public string ScheduledStartTime { get; set; }
@@ -69,6 +81,7 @@
         /// <summary>
         /// ScheduledMonth, ScheduledDayofWeek and ScheduledWeekofMonth are plain bytes that read 0
         /// when unset; ScheduledDayofMonth and RecurrenceSkipCount are nullable and can hold NULL.
+        /// The date window methods below look at none of these five.
         /// </summary>
         [Column("Scheduled_Month")]        
         [Unique.Lib.NPoco.Column("Scheduled_Month")]
@@ -90,10 +103,12 @@
         [Unique.Lib.NPoco.Column("Recurrence_Skip_Count")]
         public byte? RecurrenceSkipCount { get; set; }
         
+        /// <summary>First calendar day of the date window; its time part is ignored there.</summary>
         [Column("Initial_Start_Date")]        
         [Unique.Lib.NPoco.Column("Initial_Start_Date")]
         public System.DateTime InitialStartDate { get; set; }
         
+        /// <summary>Last calendar day of the date window, included. NULL leaves it open.</summary>
         [Column("End_By_Date")]
         [Unique.Lib.NPoco.Column("End_By_Date")]
         public System.DateTime? EndByDate { get; set; }
@@ -109,5 +124,68 @@
 
         #endregion Custom Methods
 
+        #region Date Window and Start Time
+
+        /// <summary>
+        /// True when the calendar day lies between InitialStartDate and EndByDate, both included.
+        /// The recurrence columns are not consulted, so the entry may run that day, not must.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime day)
+        {
+            if (day.Date < InitialStartDate.Date)
+            {
+                return false;
+            }
+            return !EndByDate.HasValue || day.Date <= EndByDate.Value.Date;
+        }
+
+        /// <summary>
+        /// ScheduledStartTime as a time of day, or null when the text is missing or unreadable.
+        /// </summary>
+        public System.TimeSpan? GetStartTimeOfDay()
+        {
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(ScheduledStartTime, StartTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The moment the entry would start on the given day, or null when the day is outside the
+        /// date window or the start time cannot be read.
+        /// </summary>
+        public System.DateTime? GetStartOn(System.DateTime day)
+        {
+            if (!IsActiveOn(day))
+            {
+                return null;
+            }
+            return day.Date + GetStartTimeOfDay();
+        }
+
+        /// <summary>
+        /// True when no start can follow at or after the given moment. Without a readable start
+        /// time the whole end day still counts. A window that ends before it begins is always over.
+        /// </summary>
+        public bool HasEndedBy(System.DateTime moment)
+        {
+            if (!EndByDate.HasValue)
+            {
+                return false;
+            }
+            if (!IsActiveOn(EndByDate.Value))
+            {
+                return true;
+            }
+
+            System.DateTime? lastStart = GetStartOn(EndByDate.Value);
+            return lastStart.HasValue ? moment > lastStart.Value : moment.Date > EndByDate.Value.Date;
+        }
+
+        #endregion Date Window and Start Time
+
     }
 }
